Cancelling a drag in the mesh editor tree is written out twice, once for Escape and once for the pointer leaving the window. Both must release capture and clear drag state the same way. Give cancellation one definition so the two paths cannot drift apart.

Today, pressing Escape during an active drag and the pointer leaving the window each end the drag sequence with the same two steps. First they call ReleaseMouseCapture, then ClearDragDrop. ClearDragDrop resets the target, the index, the dragged node, the arming flag and the adorners. The two paths mean the same thing, "stop dragging without dropping", but each holds its own copy of the steps. If the cancel ever needs another step, one of them could easily be missed.

I want a single private method that names this operation: release the capture taken when the drag started, then clear all drag state. The Escape branch in OnTreeViewKeyDown and the body of OnMouseLeave will both call it. I considered folding ReleaseMouseCapture into ClearDragDrop itself. I reject that because ClearDragDrop also runs after every left-button release, including plain clicks, and its documented job is only resetting state and adorners. Keeping the two apart leaves ClearDragDrop's meaning unchanged and gives cancellation its own name.

Behaviour stays the same in every case. With _IsDragging true, Escape still releases capture and then clears state. With _IsDragging false, Escape still does nothing, because the guard remains on the call site. OnMouseLeave still releases and clears whether or not a drag is active, as it does now. That matters because ClearDragDrop also disarms _CanDrag after a press that never crossed the threshold. The order is unchanged: capture is released before the state is cleared, as in both current copies. The comment above the key handler, which says Escape releases capture and clears state without calling OnDropNode, stays accurate.

A test should pin down both paths. After a press and a move past the threshold on a draggable selected node, both Escape and leaving the window should leave the window without capture. DraggedNode should be null, TargetIndex should be -1, and no adorners should remain. Leaving without any drag should still disarm a pending press.

@@ -168,11 +168,7 @@
             // Escape cancels an active drag: capture is released and all drag state and adorners
             // are cleared without calling OnDropNode.
             if (e.Key == Key.Delete && m_CurrentNode != null) m_CurrentNode.DeleteCommand.Execute(m_CurrentNode);
-            if (e.Key == Key.Escape && _IsDragging)
-            {
-                ReleaseMouseCapture();
-                ClearDragDrop();
-            }
+            if (e.Key == Key.Escape && _IsDragging) CancelDrag();
         }
 
         // Refreshes the tools of the selected asset
@@ -293,6 +289,15 @@
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
             // Leaving the window ends any drag in progress without dropping.
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag sequence without dropping: releases the mouse capture taken by StartDrag,
+        /// then resets all drag state and adorners through ClearDragDrop.
+        /// </summary>
+        private void CancelDrag()
+        {
             ReleaseMouseCapture();
             ClearDragDrop();
         }
